Contact rows that hold NULL do not load the way the rest of the class expects. Blank text fields are saved as NULL, but the loader cannot tell NULL from text, so they come back as empty strings rather than null. A NULL in the Deleted column is worse: loading that contact throws, and every group or send that reads it fails. Loading should treat NULL properly. NULL text fields should come back as null, the number should still arrive as an empty number, and a NULL Deleted flag should count as false.

The write side of this class is clear about blanks. AddTextFieldParamToCommand binds DBNull.Value whenever the text is null, empty or only whitespace, so a blank first name, note or custom field ends up as NULL in T_CONTACT. The read side is meant to be its mirror. GetTextFieldFromDataReader has a branch that returns null, which shows the intent, but that branch can never run.

The cause is the order of calls in its condition. It takes the column value, calls ToString() on it, and only then passes the resulting string to System.Convert.IsDBNull. A string is never DBNull, so the test is always false and the negated condition always true. DBNull.Value.ToString() yields an empty string, so every NULL column reaches the caller as "". The helper also calls GetOrdinal and GetValue twice for the same column. That costs little, but it comes from the same muddled expression.

Take a contact saved with only a first name, "Ann", so LAST_NAME is NULL. Today the loader sets LastName to "". After the fix it sets null, which matches what Save would write for either value and what the GetDisplayText remarks already assume when they describe LastName as null. GetDisplayText itself gives "Ann " in both cases, because concatenating null or "" with a space gives the same string.

The second problem sits in the constructor's last line. isManual is set by unboxing GetValue for the Deleted column straight to bool. If that column holds NULL, GetValue returns DBNull.Value and the cast throws InvalidCastException. One such row stops a whole group from loading, because Group and MessageMTSender build a ContactRecipient for each row they read. A missing flag should simply mean not set, so NULL should read as false. Any real boolean should pass through exactly as today, and any non-boolean, non-NULL value should still throw as it does now. I keep the plain cast for the non-NULL case and do not switch to Convert.ToBoolean, because that would quietly change behaviour for other value types.

I considered fixing only the condition, by moving ToString() so that IsDBNull sees the raw object. That is the smallest change, but it still reads the column twice and keeps the expression that caused the confusion. Reading the value into a local, testing it with IsDBNull and then converting it is clearer, and the same pattern serves a small boolean companion helper for the Deleted flag. Both helpers look the column up by name with GetOrdinal, so a missing column still throws exactly as the constructor's remarks say.

The number needs separate handling. Today the Msisdn wrapper always receives a string, "" for a NULL column. Once the text helper returns null, passing that straight into new Msisdn(...) could change how the wrapper behaves, and its constructor lives elsewhere, so I would rather not depend on how it treats null. I map a null result back to string.Empty before building the wrapper. Msisdn.Text then behaves exactly as before for GetDisplayText, Save and the list row, and the comment above that line says why.

Other parts of the program will now sometimes see null where they used to see "". I expect that to be harmless. The contact details form assigns these properties to TextBox.Text, which shows null as empty. The list row adds CustomField1 and CustomField3 as sub-items, and a null sub-item text should show as empty. The edit message form compares CustomField5 with "Manual" using ==, which is null-safe. The merge field manager copies LastName, Company and CustomField2 into a merge value. That probably still works when the value is null, but it is the one place worth checking, to be sure nothing there calls a method on the value. Saving a contact that was loaded with null fields writes NULL again, exactly as "" did, so the round trip does not change stored data.

The file header describes only the write half of the NULL convention. Since the read half now really exists, I extend that comment. It says that NULL text columns read back as null, that a NULL number becomes an empty Msisdn, and that a NULL Deleted flag reads as false. That keeps the class's own description accurate for whoever edits the loader next.

Tests should pin down three rows. A row with NULL in LAST_NAME and CUSTOM_FIELD_2 should give null for both properties, with the other fields unchanged. A row with NULL in MSISDN should give a Msisdn whose Text is empty, not a failure. A row with NULL in Deleted should construct without throwing and give IsManual false, while rows with true and false still give true and false.

A save and reload check is also worth having. Save a contact whose FirstName is "  " and reload it; the FirstName should now come back as null where it used to come back as "". A non-blank value such as "Ann" should still come back as "Ann", because only NULL takes the new path.

@@ -3,7 +3,8 @@
  * or number, and writes itself back. Save updates the row when ID is non-zero. Otherwise it
  * inserts a row and reads the new identity on the same open connection. Delete flags the row as
  * deleted and removes the contact's rows in T_GroupContacts. Text values pass through
- * AddTextFieldParamToCommand, so blank fields are stored as NULL.
+ * AddTextFieldParamToCommand, so blank fields are stored as NULL, and NULL text columns are read
+ * back as null. A NULL number becomes an empty Msisdn, and a NULL Deleted flag reads as false.
  */
 using System;
 using System.Windows.Forms;
@@ -130,8 +131,14 @@
 			this.lastName = GetTextFieldFromDataReader(dataReader, "last_name");
 			this.nickName = GetTextFieldFromDataReader(dataReader, "nick_name");
 			// The number is wrapped in a Msisdn object. GetDisplayText, Save and the list row read
-			// it back through Msisdn.Text.
-			this.msisdn = new Msisdn(GetTextFieldFromDataReader(dataReader, "msisdn"));
+			// it back through Msisdn.Text. A NULL number is passed as an empty string, so the
+			// wrapper never receives null.
+			string msisdnText = GetTextFieldFromDataReader(dataReader, "msisdn");
+			if (msisdnText == null)
+			{
+				msisdnText = string.Empty;
+			}
+			this.msisdn = new Msisdn(msisdnText);
 			this.email = GetTextFieldFromDataReader(dataReader, "email");
 			this.notes = GetTextFieldFromDataReader(dataReader, "notes");
 			this.company = GetTextFieldFromDataReader(dataReader, "company");
@@ -140,7 +147,7 @@
 			this.customField3 = GetTextFieldFromDataReader(dataReader, "CUSTOM_FIELD_3");
 			this.customField4 = GetTextFieldFromDataReader(dataReader, "CUSTOM_FIELD_4");
 			this.customField5 = GetTextFieldFromDataReader(dataReader, "CUSTOM_FIELD_5");
-            this.isManual = (bool)dataReader.GetValue(dataReader.GetOrdinal("Deleted"));
+            this.isManual = GetBooleanFieldFromDataReader(dataReader, "Deleted");
 		}
 		#endregion
 
@@ -322,17 +329,31 @@
 			command.Parameters[paramName].Value = System.DBNull.Value;
 		}
 
+		/// <summary>
+		/// Returns null when the column holds NULL, so a field that was saved blank (and stored as
+		/// NULL by AddTextFieldParamToCommand) reads back as null. Any other value is returned as text.
+		/// </summary>
 		private string GetTextFieldFromDataReader(OleDbDataReader dataReader, string fieldname)
 		{
-            
-			if (!System.Convert.IsDBNull(dataReader.GetValue(dataReader.GetOrdinal(fieldname)).ToString()))
-			{
-				return dataReader.GetValue(dataReader.GetOrdinal(fieldname)).ToString();
-			}
-			else
+			object fieldValue = dataReader.GetValue(dataReader.GetOrdinal(fieldname));
+			if (System.Convert.IsDBNull(fieldValue))
 			{
 				return null;
 			}
+			return fieldValue.ToString();
+		}
+
+		/// <summary>
+		/// Returns false when the column holds NULL; otherwise the column must hold a boolean.
+		/// </summary>
+		private bool GetBooleanFieldFromDataReader(OleDbDataReader dataReader, string fieldname)
+		{
+			object fieldValue = dataReader.GetValue(dataReader.GetOrdinal(fieldname));
+			if (System.Convert.IsDBNull(fieldValue))
+			{
+				return false;
+			}
+			return (bool)fieldValue;
 		}
 		#endregion
 	}
